When an item box is reused, the corner flag can belong to the wrong item. SetItem settles the flag only for props items and for drops whose item type is 0. An equip, a formation buff or any other drop keeps whatever flag the box had before, so an equip shown after a fragment still looks like a fragment.

Every item that gets shown should leave the flag right for itself, and hidden if it has none. Types without a flag should not trigger a picture load either. Items with a missing config must still leave the box untouched.

SetItem turns an item into three visible things: an icon, a quality frame and a flag. The first two are set in every branch that gets past its config check. The third is not. The props branch calls UpdateFlag with ItemTypeID, and the drop branch calls it only when ItemType is 0. The equips branch and the formation buff branch set the icon and the quality and then return without touching mImgFlag at all.

That is harmless for a box that shows one item in its whole life, provided the layout starts with the flag hidden. It goes wrong as soon as a box is given a second item. The flag is plain state on an image box, and nothing in those branches resets it, so it carries over. The comment on SetItem even says so: equips and formation buffs leave whatever flag was there before.

Take a box that first receives a props item whose type is PROPS_TYPE_FRAGMENT. UpdateFlag hides the flag, picks "ui_common_suipian", loads it and, if the load succeeds, makes the flag visible. Now the same box receives an equip with a valid config. Under the present lines the icon and the frame are set for the equip, the method returns, and mImgFlag.Visible is still true with the fragment picture. The player sees an equip marked as a fragment.

The drop branch has the same hole in a less obvious place. Suppose the box last showed a PROPS_TYPE_SOUL item, so the flag shows "ui_guanka_jianghun", and the next item is a DropItemInfo with ItemType 1. The condition is false, UpdateFlag is skipped, and the soul flag stays on the new drop. Whether the flag is right therefore depends on the order in which items arrive, which is the wrong thing for it to depend on.

The smallest repair would be to hide the flag in each branch that forgets it. I do not like that, because it keeps the structure that caused the fault: each branch has to remember three separate steps, and the next item kind can forget the third one again. Hiding the flag once at the top of SetItem is also tempting, but then an item with a missing config would lose its flag while keeping the old icon and frame, which breaks the rule that such an item changes nothing.

So I want one closing step that every branch goes through, and which cannot be called without saying something about the flag. ShowItem takes the icon, the quality and the flag texture, and applies all three in the order used today: image, then quality, then flag. A branch passes null when its item has no flag. Since the parameter is required, a new item kind has to answer the question rather than leave it open.

For that to work, choosing a flag and showing it have to come apart. Today the static UpdateFlag does both: it maps the props type to a texture name and also drives the image box. I split the mapping into GetFlagTexture, which returns the same two names for fragment and soul and null for anything else, and the display into ShowFlag, which takes a name or null. UpdateFlag keeps its signature and simply joins the two.

The split also clears up a small awkwardness. For a type without a flag, the present UpdateFlag leaves flagTexture null and still calls LoaderUtils.LoadImage("/common/", null), relying on it to give back no image. Probably it does, but that asks the loader to look for a picture with no name. With equips and buffs now passing null regularly, I would rather not send more of those requests, so ShowFlag stops after hiding the flag when the name is null.

When there is a name, the behaviour is as before. The flag is hidden first, the image is loaded from "/common/", and the flag becomes visible only if an image comes back. A fragment whose texture fails to load therefore ends with a hidden flag, not with the previous one. A layout without a flag image also still works, because ShowFlag returns at once when the box it receives is null, just as the old method skipped its whole body.

In the drop branch the condition on ItemType stays, but it now decides which texture name is passed instead of whether the flag is touched. A drop with ItemType 0 and a fragment props type passes "ui_common_suipian"; a drop with ItemType 1 passes null and its props type is not consulted, as today. Replaying the earlier examples, the equip after a fragment ends with Visible false, and so does the ItemType 1 drop after a soul item.

The config checks stay ahead of the shared step. A props item with a null propsConfig, an equip with a null equipsConfig and a buff with a null config all return before ShowItem, so the icon, the frame and the flag remain together as they were. Mixing a new flag state with an old icon would be a fresh version of the same fault, so I keep that early return exactly where it stands.

Callers need no change to their calls. The Lua binding calls UpdateFlag with a single argument, and MFUIIcon72 calls the base SetItem; both signatures stay. One difference is intended: code that sets a flag by hand and afterwards calls SetItem with an equip will find the flag hidden. Setting it after SetItem still works. Whether any screen relies on the old order should be checked, though I think it unlikely, since that would be depending on leftover state.

The new helpers are private, so nothing outside the class can start to lean on them, and GetFlagTexture and ShowFlag are static because the public UpdateFlag is static and takes any flag image. Three comments need to follow: the one on SetItem, which describes the leftover flag as normal; the one on UpdateFlag, which speaks of passing a null name; and the summary at the top, which should now say that the flag is settled for every shown item.

A test should work on sequences on one box rather than on single items, because a single item on a fresh box hides the fault. I would pin down fragment then equip, fragment then formation buff, and soul then a drop with ItemType 1, each ending with the flag hidden. Next to those belong fragment then an equip without a config, where the flag must stay visible, and equip then fragment, where it must appear. An ordinary props type should end hidden with no image requested from "/common/".

@@ -4,6 +4,7 @@
  * Init, where a subclass builds mRoot from a layout file and looks up its child nodes; the
  * constructor then adds mRoot as a child, and every other member relies on those fields. SetItem
  * chooses the icon, the quality and the flag from the item's config according to its runtime type.
+ * It settles all three for every item it shows, so a box can be reused for items of another kind.
  * SetQuality maps a quality to a frame image through the game config. The sizing helpers scale the
  * parts relative to the display image's current size.
  */
@@ -167,9 +168,9 @@
 
     /// <summary>
     /// Checks the runtime types in order and stops at the first match. A null item logs an error,
-    /// while a missing config or an unknown type returns without changing anything. Only props
-    /// items and drop items touch the flag, so equips and formation buffs leave whatever flag was
-    /// there before.
+    /// while a missing config or an unknown type returns without changing anything. Every item that
+    /// is shown goes through ShowItem, which also settles the flag, so nothing is left over from
+    /// the item before. Equips and formation buffs never have a flag.
     /// </summary>
     public void SetItem(Item item) {
         if (item == null) {
@@ -181,9 +182,8 @@
             if (pd.propsConfig == null) {
                 return;
             }
-            SetImage("/icons/spicon/", pd.propsConfig.Icon);
-            SetQuality(pd.propsConfig.qualityColor);
-            UpdateFlag(mImgFlag, pd.propsConfig.ItemTypeID);
+            string propsFlag = GetFlagTexture(pd.propsConfig.ItemTypeID);
+            ShowItem(pd.propsConfig.Icon, pd.propsConfig.qualityColor, propsFlag);
             return;
         }
         if (item is EquipsItemData) {
@@ -191,8 +191,7 @@
             if (ed == null || ed.equipsConfig == null) {
                 return;
             }
-            SetImage("/icons/spicon/", ed.equipsConfig.Icon);
-            SetQuality(((EquipsItemData) item).equipsConfig.qualityColor);
+            ShowItem(ed.equipsConfig.Icon, ed.equipsConfig.qualityColor, null);
             return;
         }
 
@@ -201,8 +200,7 @@
             if (fd == null || fd.config == null) {
                 return;
             }
-            SetImage("/icons/spicon/", ((FormationBuffItem)item).config.icon);
-            SetQuality(((FormationBuffItem)item).config.QualityType);
+            ShowItem(fd.config.icon, fd.config.QualityType, null);
             return;
         }
 
@@ -212,12 +210,12 @@
             if (di == null) {
                 return;
             }
-            SetImage("/icons/spicon/", di.icon);
-            SetQuality(di.quality);
-            // The flag is updated only when the drop's item type is 0, using its props type.
+            // Only a drop whose item type is 0 can have a flag, chosen by its props type.
+            string dropFlag = null;
             if (di.ItemType == 0) {
-                UpdateFlag(mImgFlag, (int)di.PropsType);
-            }
+                dropFlag = GetFlagTexture((int)di.PropsType);
+            }
+            ShowItem(di.icon, di.quality, dropFlag);
             return;
         }  
     }
@@ -226,28 +224,52 @@
     }
     
     /// <summary>
-    /// Static, so it can set any flag image. The flag is hidden first, and only fragment and soul
-    /// have a texture name. Other types pass a null name, and the flag becomes visible only if
-    /// LoadImage returns an image.
+    /// Static, so it can set any flag image. Types without a flag leave the image hidden.
     /// </summary>
     public static void UpdateFlag(UEImageBox mImgFlag ,int propsTypeInt) {
-        PropsType pt = (PropsType) propsTypeInt;
-        if (mImgFlag != null) {
-            mImgFlag.Visible = false;
-            string flagTexture = null;
-            switch (pt) {
-                case PropsType.PROPS_TYPE_FRAGMENT:
-                    flagTexture = "ui_common_suipian";
-                    break;
-                case PropsType.PROPS_TYPE_SOUL:
-                    flagTexture = "ui_guanka_jianghun";
-                    break;
-            }
-            Image img = LoaderUtils.LoadImage("/common/", flagTexture);
-            if (img != null) {
-                mImgFlag.Visible = true;
-                mImgFlag.Layout.SetImage(img);
-            }
+        ShowFlag(mImgFlag, GetFlagTexture(propsTypeInt));
+    }
+
+    /// <summary>
+    /// The shared last step of SetItem for every kind of item. A null flagTexture means that the
+    /// item has no flag; the flag is then hidden, not left as it was.
+    /// </summary>
+    private void ShowItem(string icon, QualityColor quality, string flagTexture) {
+        SetImage("/icons/spicon/", icon);
+        SetQuality(quality);
+        ShowFlag(mImgFlag, flagTexture);
+    }
+
+    /// <summary>
+    /// Only fragment and soul have a flag texture. Every other props type gives null.
+    /// </summary>
+    private static string GetFlagTexture(int propsTypeInt) {
+        switch ((PropsType) propsTypeInt) {
+            case PropsType.PROPS_TYPE_FRAGMENT:
+                return "ui_common_suipian";
+            case PropsType.PROPS_TYPE_SOUL:
+                return "ui_guanka_jianghun";
+            default:
+                return null;
+        }
+    }
+
+    /// <summary>
+    /// Hides the flag first. It becomes visible again only if there is a texture name and
+    /// LoadImage returns an image for it. Does nothing if the layout has no flag image.
+    /// </summary>
+    private static void ShowFlag(UEImageBox flag, string flagTexture) {
+        if (flag == null) {
+            return;
+        }
+        flag.Visible = false;
+        if (flagTexture == null) {
+            return;
+        }
+        Image img = LoaderUtils.LoadImage("/common/", flagTexture);
+        if (img != null) {
+            flag.Visible = true;
+            flag.Layout.SetImage(img);
         }
     }
 
